The statistics page always animates its six counters. Every nonzero total counts up from zero the first time it is shown, and each later change eases in over up to a second. Some screens need the real figures at once, for example a quick look at the profile or a layout without motion. Today the only way to get that is to change the code. I want a switch, set on the component, that turns the count-up off so all six labels show the saved totals right away. The current animated behaviour must stay the default.

Right now `Update` runs six near-identical routines. When a saved total is zero, its label gets the value directly. Otherwise the label is rewritten only while the shown value differs from the saved one. The shown value moves towards the saved value through `Mathf.Lerp` with a factor that grows by `1 * Time.deltaTime` each frame. When the factor passes 1, the shown value snaps to the saved value and the factor drops back to 0. The shown values start at 0, so the first second after the component appears is always a count-up. No setting skips that.

Take a saved `AllBoxes` of 300 and a shown value of 0. On the first frame the factor is still 0, so `Lerp(0, 300, 0)` gives 0 and the label reads 0. On later frames it climbs, and it only reads 300 once the factor goes over 1. With the animation switched off, the label should read 300 on that first frame. A saved total of 0 should still read 0, exactly as the existing zero branch does.

I will add a public `AnimateCounters` bool, defaulting to true, under its own inspector header with a tooltip. The component is created with `AddComponent<StatsController>()`, so field initialisers apply and the host keeps today's animated behaviour without any change. At the top of `Update`, when the flag is false, one block copies all six saved totals into the shown values, resets all six ease factors to 0, writes the six labels, and returns before the animated routines run.

Another idea would be to put the flag test inside each of the six routines, say by forcing the factor above 1 so each one snaps at once. That spreads the feature across six copies of the same logic. It also still depends on the `!= 0` and `!=` guards inside each routine. A single early branch keeps the animated path exactly as it is. It also puts the whole instant behaviour in one place that is easy to read and test.

Syncing the shown values matters and is not just cosmetic. If I only wrote the saved values to the labels, the shown values would stay at 0. If the flag is later turned back on at runtime, every counter would then replay a count-up from 0 to a value the player has already been looking at. Keeping `countAllBoxes` and the others equal to the saved totals means turning the flag back on only animates real changes. I reset the factors to 0 for a similar reason. The existing comment says a factor left behind by an ease that hit its target early carries into the next change. With animation off there is no ease in progress, so the next animated change should start from a clean factor.

The instant branch writes all six labels every frame, not only when a value changes. The zero branches already do that, so the cost is in line with what the class does now. `CollectedCoins` rises steadily while resources run, so in instant mode its label simply tracks the saved value frame by frame and never lags behind it.

Two comments need mending. The file header describes only the animated routine, so it should mention the switch. The comment on the shown values says they start at 0 and the first frames count up. That is now true only while animation is on, so it must say that turning the flag off keeps them equal to the saved totals instead. The comments inside the animated routines stay accurate, because those lines do not change.

A test should pin four things. With the flag on, the first frame for a saved 300 still shows 0 and the label eventually reads 300, as today. With the flag off, the first frame shows 300, and a saved 0 shows 0. Turning the flag off and then on again, with no change to the saved totals, leaves every label unchanged rather than restarting from 0. A change made after turning it back on eases from the previous total, not from 0.

@@ -3,7 +3,8 @@
  * Every frame, each of the six counters runs the same routine. A zero save value is printed
  * directly. Otherwise, while the shown value differs from the saved one, Lerp moves it towards the
  * saved value with an ease factor that grows by 1 per second. Once that factor passes 1 the
- * counter snaps to the exact value and the factor resets.
+ * counter snaps to the exact value and the factor resets. With AnimateCounters turned off, all six
+ * labels show the saved values at once and the shown values and factors are kept in step with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,18 @@
     public Text CollectedGems;
     public Text CollectedCoins;
 
+    [Header("Animation")]
+    /// <summary>
+    /// When true (the default) the counters ease towards changed values. When false every label
+    /// shows its saved value at once, with no count-up when the page opens.
+    /// </summary>
+    [Tooltip("Ease the counters towards new values; turn off to show the saved values at once.")]
+    public bool AnimateCounters = true;
+
     /// <summary>
     /// Values currently on screen; they start at 0, so the first frames count up from zero to the
-    /// saved figures.
+    /// saved figures. While AnimateCounters is off they are kept equal to the saved figures, so
+    /// turning the animation back on only eases later changes.
     /// </summary>
     int countAllBoxes, countDefaultBoxes, countBigBoxes, countMegaBoxes, countCollectedGems, countCollectedCoins;
 
@@ -32,6 +42,24 @@
 
     void Update()
     {
+        //Show the saved values at once when the animation is turned off
+        if (!AnimateCounters)
+        {
+            countAllBoxes = DateSystem.save.AllBoxes;
+            countDefaultBoxes = DateSystem.save.DefaultBoxes;
+            countBigBoxes = DateSystem.save.BigBoxes;
+            countMegaBoxes = DateSystem.save.MegaBoxes;
+            countCollectedGems = DateSystem.save.CollectedGems;
+            countCollectedCoins = DateSystem.save.CollectedCoins;
+            t_AllBoxes = t_DefaultBoxes = t_BigBoxes = t_MegaBoxes = t_CollectedGems = t_CollectedCoins = 0;
+            AllBoxes.text = countAllBoxes.ToString();
+            DefaultBoxes.text = countDefaultBoxes.ToString();
+            BigBoxes.text = countBigBoxes.ToString();
+            MegaBoxes.text = countMegaBoxes.ToString();
+            CollectedGems.text = countCollectedGems.ToString();
+            CollectedCoins.text = countCollectedCoins.ToString();
+            return;
+        }
         //Обновление Statistic
         if (DateSystem.save.AllBoxes != 0)
         {
